Every request to the communication service builds a CommunicationManager up front, even when the access token is then refused and even for SaveCallHistory, which returns 0 without using one. The token check that precedes the manager is also written out in full in five operations, so its wording and order must be kept the same by hand. Build the manager only once an accepted request needs it, and state the check once. Accepted calls, the AUTHORIZATIONFAILED refusal and all signatures must stay as they are; a refused request should no longer depend on the manager being constructible.

The service holds its manager in the field CM, and the initializer on that field runs whenever a service instance is created. The comment on the field says that under PerCall this means once per request. So the manager exists before any operation body starts, and before anything is known about whether the request will need it.

Two kinds of request never need it. One is a request whose token is refused: the operation throws UnauthorizedAccessException and the manager built a moment earlier is dropped unused. The other is SaveCallHistory, whose body is a single return of 0. What the CommunicationManager constructor costs still has to be checked, but whatever it does is wasted in both cases, and if it ever throws, the caller gets that failure instead of the refusal or the 0.

The second half of the problem is the shape of the operations. GetUsersForVideoChat, ConnectUsers, GetATForEmployee, GetHistoryForVideoChat and DisConnectUsers each spell out the same block: validate, test the flag, throw with the text AUTHORIZATIONFAILED. Only the employee code differs, and the single line that matters to each operation sits underneath. Deferring construction touches the way all five reach the manager anyway, so it makes sense to settle both points together.

I want one private method, GetAuthorizedManager, that takes the employee code and the token, throws on refusal exactly as today, and otherwise returns the manager. The operations then read as one statement each: get the manager for this employee code, call the matching method on it. Putting the check and the hand-out in the same method ties the order down, because the method cannot return a manager without having passed the check first.

A plainer variant would be a method that only checks and throws, with CM left as it is. That removes the repetition but still constructs a manager for refused requests and for SaveCallHistory. I also consider a wrapper that takes a delegate and runs it after the check. It would work, but it puts a lambda around argument lists as long as the one in ConnectUsers and gains nothing over returning the manager directly.

The simplest way to defer construction would be to return a new CommunicationManager from the method each time. Under PerCall that would be equivalent, since a request runs one operation. However, the service is also used directly: the video call tests create one CommunicationService and call ConnectUsers, DisConnectUsers and GetHistoryForVideoChat on it. Today those calls share a single manager, and I do not want to find out whether it carries state between them. So the field stays and the instance keeps at most one manager.

For the field I choose Lazy over a null test. It lives in System, which the file must already import because SaveCallHistory uses DateTime unqualified, and its default mode is safe if someone calls one instance from several threads. I pass an explicit factory rather than relying on the parameterless Lazy constructor, so the creation stays an ordinary constructor call that the compiler checks. A factory that throws has its exception remembered by Lazy, which means a broken instance stays broken; that suits an object that today could not even be created in that situation.

Take ConnectUsers with a token valid for "TECH01", receiver "MGR01", CommunicationID 0 and status "CallConnected". Under the present lines the manager is built with the service, the token is accepted, and GetVCDetails receives the fifteen arguments starting with "TECH01" and "MGR01". Under the new lines the token is accepted first, the manager is then built, and GetVCDetails receives the same fifteen in the same order. If DisConnectUsers follows on the same instance, it gets that same manager.

Now take the same call with a token that is not valid for "TECH01". At present a manager is built, isValidated is false, and the exception with AUTHORIZATIONFAILED goes out. Afterwards the same exception type with the same text goes out and no manager has been built. SaveCallHistory returns 0 in both worlds, but afterwards it does so without constructing anything. The only difference a caller could notice is when the manager's constructor fails: a refusal or the 0 then arrives instead of that failure.

The detail most worth care is which code each operation hands over. ConnectUsers and DisConnectUsers must use fromEmployeeCode, the two employeecode operations their own argument, and GetATForEmployee must use employeeNo even though toEmployeeCode is what the lookup receives. The helper's two parameters are both strings, so a swap would compile; I keep them in the order that Security.ValidateAccessToken already uses, employee code first. C# evaluates the receiver of a call before its arguments, and the arguments here are plain parameters, so nothing runs ahead of the check.

Some comments have to follow. The one on CM says the manager is created with each service instance, which stops being true. The opening comment describes the check as part of each operation and should instead say where the check now sits and that a refused token creates no manager. SaveCallHistory gets a short summary of its own, because the fact that it leaves the manager alone is now what keeps one from being created. The summary on GetATForEmployee describes which code is validated and which is looked up, and that still holds.

Tests should pin the refusal for each of the five operations: the exception type and the exact text, using a token that belongs to another employee code. For GetATForEmployee a case where employeeNo and toEmployeeCode differ guards against the wrong one being checked. The connect, disconnect and history sequence on one service instance covers the shared manager. Asserting directly that no manager is built on refusal probably needs some way to observe its construction, which the concrete type may not offer, so I would leave that to reading the helper, where the throw plainly comes before CM.Value.

@@ -1,9 +1,10 @@
 /*
- * Exposes video-chat operations as a WCF service. Each operation checks the caller's access token
- * for one employee code. Once the token is accepted, the operation passes the remaining arguments
- * to a CommunicationManager and returns its result. A rejected token raises
- * UnauthorizedAccessException with the text AUTHORIZATIONFAILED before the manager is reached. The
- * access token itself is never passed on to the manager.
+ * Exposes video-chat operations as a WCF service. An operation that needs the
+ * CommunicationManager gets it from GetAuthorizedManager, which checks the caller's access token
+ * for one employee code. Once the token is accepted, the manager is created if this service
+ * instance has none yet, and the operation passes the remaining arguments to it and returns its
+ * result. A rejected token raises UnauthorizedAccessException with the text AUTHORIZATIONFAILED,
+ * and no manager is created for it. The access token itself is never passed on to the manager.
  */
 using System;
 using System.ServiceModel;
@@ -23,9 +24,26 @@
     public class CommunicationService : ICommunication
     {
         /// <summary>
-        /// Created with each service instance, which under PerCall means once per request.
+        /// Created on first use and then kept for the life of the service instance, so a request
+        /// that is refused or does not need the manager never builds one. Operations reach it
+        /// through GetAuthorizedManager only.
         /// </summary>
-        private CommunicationManager CM = new CommunicationManager();
+        private readonly Lazy<CommunicationManager> CM = new Lazy<CommunicationManager>(() => new CommunicationManager());
+
+        /// <summary>
+        /// Returns the manager once accesstoken has been accepted for employeecode. The check comes
+        /// first, so a rejected token raises the exception before CM creates anything.
+        /// </summary>
+        private CommunicationManager GetAuthorizedManager(string employeecode, string accesstoken)
+        {
+            bool isValidated = Security.ValidateAccessToken(employeecode, accesstoken);
+            if (!isValidated)
+            {
+                throw new System.UnauthorizedAccessException("AUTHORIZATIONFAILED");
+            }
+
+            return CM.Value;
+        }
 
         /// <summary>
         /// The token is checked against employeecode, which is also the first argument passed to
@@ -33,13 +51,7 @@
         /// </summary>
         public VideoChatUserDetails[] GetUsersForVideoChat(string accesstoken, string employeecode,string Company ,string ServiceOrder,string Segment,string ServiceCenter,string ForemanCode,string DataLanguage)
         {
-            bool isValidated = Security.ValidateAccessToken(employeecode, accesstoken);
-            if (!isValidated)
-            {
-                throw new System.UnauthorizedAccessException("AUTHORIZATIONFAILED");
-            }
-
-            return CM.GetUserForVC(employeecode, Company, ServiceOrder, Segment, ServiceCenter, ForemanCode, DataLanguage);
+            return GetAuthorizedManager(employeecode, accesstoken).GetUserForVC(employeecode, Company, ServiceOrder, Segment, ServiceCenter, ForemanCode, DataLanguage);
         }
 
         /// <summary>
@@ -48,13 +60,7 @@
         /// </summary>
         public VideoChatDetails ConnectUsers(string accesstoken, string fromEmployeeCode, string toEmployeeCode, string fromEmployeeName, string toEmployeeName, string CommunicationType, string CallerDeviceInfo, string ReceiverDeviceInfo, int CommunicationID, string Status, string Company, string ServiceOrder, string ServiceOrderSeg, string EstStartTime, string EstEndTime, string serviceCenter)
         {
-            bool isValidated = Security.ValidateAccessToken(fromEmployeeCode, accesstoken);
-            if (!isValidated)
-            {
-                throw new System.UnauthorizedAccessException("AUTHORIZATIONFAILED");
-            }
-
-             return CM.GetVCDetails(fromEmployeeCode, toEmployeeCode, fromEmployeeName, toEmployeeName, CommunicationType, CallerDeviceInfo, ReceiverDeviceInfo, CommunicationID, Status, Company, ServiceOrder, ServiceOrderSeg, EstStartTime, EstEndTime,serviceCenter);
+            return GetAuthorizedManager(fromEmployeeCode, accesstoken).GetVCDetails(fromEmployeeCode, toEmployeeCode, fromEmployeeName, toEmployeeName, CommunicationType, CallerDeviceInfo, ReceiverDeviceInfo, CommunicationID, Status, Company, ServiceOrder, ServiceOrderSeg, EstStartTime, EstEndTime, serviceCenter);
         }
 
         /// <summary>
@@ -63,14 +69,12 @@
         /// </summary>
         public VideoChatDetails GetATForEmployee(string accesstoken, string employeeNo, string toEmployeeCode, string RoomName)
         {
-            bool isValidated = Security.ValidateAccessToken(employeeNo, accesstoken);
-            if (!isValidated)
-            {
-                throw new System.UnauthorizedAccessException("AUTHORIZATIONFAILED");
-            }
-            return CM.GetaccesstokenToEmployee(toEmployeeCode, RoomName);
+            return GetAuthorizedManager(employeeNo, accesstoken).GetaccesstokenToEmployee(toEmployeeCode, RoomName);
         }
 
+        /// <summary>
+        /// Always returns 0. The manager is not used, so none is created for this operation.
+        /// </summary>
         public int SaveCallHistory(string accesstoken, string Caller, string Receiver, string CommunicationType, string CallerDeviceInfo, string ReceiverDeviceInfo, DateTime StartTime, DateTime EndTime, int Duration, int CommunicationID, string Status)
         {
             return 0;
@@ -82,13 +86,7 @@
         /// </summary>
         public VideoChatHistory[] GetHistoryForVideoChat(string accesstoken, string employeecode, int index, int PageSize,string Company, string DataLanguage)
         {
-            bool isValidated = Security.ValidateAccessToken(employeecode, accesstoken);
-            if (!isValidated)
-            {
-                throw new System.UnauthorizedAccessException("AUTHORIZATIONFAILED");
-            }
-
-            return CM.GetHistoryForVC(employeecode, index, PageSize, Company, DataLanguage);
+            return GetAuthorizedManager(employeecode, accesstoken).GetHistoryForVC(employeecode, index, PageSize, Company, DataLanguage);
         }
 
         /// <summary>
@@ -97,13 +95,7 @@
         /// </summary>
         public VideoChatDetails DisConnectUsers(string accesstoken, string fromEmployeeCode, string toEmployeeCode, string RoomName, int CommunicationID, string Status, string Company, string ServiceOrder, string ServiceOrderSeg, string serviceCenter)
         {
-            bool isValidated = Security.ValidateAccessToken(fromEmployeeCode, accesstoken);
-            if (!isValidated)
-            {
-                throw new System.UnauthorizedAccessException("AUTHORIZATIONFAILED");
-            }
-
-            return CM.UpdateVCDetails(fromEmployeeCode, toEmployeeCode, RoomName, CommunicationID, Status, Company, ServiceOrder, ServiceOrderSeg, serviceCenter);
+            return GetAuthorizedManager(fromEmployeeCode, accesstoken).UpdateVCDetails(fromEmployeeCode, toEmployeeCode, RoomName, CommunicationID, Status, Company, ServiceOrder, ServiceOrderSeg, serviceCenter);
         }
 
 
